The example host can only drive one zone. The first argument must be a single number, so "2,3" makes startup throw. There is no way to watch how the sorter splits traffic between two port modules at once, which is the main thing the sorter does.

The example should accept several comma-separated zones that share one set of serial settings, and give each zone its own port module. Typed input lines need a way to say which zone they are for, and printed lines need to show which zone they came from. Single-zone runs must keep working and printing exactly as they do today.

Today Main reads the zone with ushort.Parse( args[0] ) and builds exactly one UserModuleClass_BRARIVIA, with instance name "2". It sets parameter 10 to the zone and parameters 11 to 14 to the serial settings. It hooks that module's two string outputs to Print under the names "RX$" and "TO_SWT_MOD$". It then joins sorter output key 1u + zone to the module's second string input. Typed "ENABLE" and "TX$" lines go to that single module. So the whole program assumes one zone. An argument such as "2,3" makes ushort.Parse throw a FormatException before any module exists. The sorter already has a string output per port, which the print loop names TO_COMPORT_MOD$[k-1], so the limit is in the host code, not in the modules.

The plan is to read args[0] as a comma-separated list of zones. Each zone gets its own port module, built and set up just as the single one is today, with the same four serial settings. I keep the modules in a Dictionary keyed by zone, which needs System.Collections.Generic. Every loop runs over the zones array rather than the dictionary, so setup, hooking and starting happen in the order the user typed the zones. Instance names count up from "2" in that order. A single zone still gets "2", exactly as now.

Duplicates need a decision. Two modules for the same zone would both listen to the same sorter key, and bracketed input could not tell them apart. I reject a repeated zone with a usage-style message and return 2. That check sits next to the parse, before any module is created, in the same way the short-argument check already returns before construction. A non-numeric or out-of-range zone still throws from ushort.Parse, and the comment saying so stays true. A zone that has no sorter key still throws from the dictionary indexer when it is wired up, and that comment stays as it is.

Order matters in a few places. Today the code constructs the sorter, then the port, then initializes the sorter, then the port, and only then sets parameters. I keep that sequence. I construct the sorter, then all ports, then initialize the sorter, then initialize and set up each port in turn. Handlers are still hooked before FunctionMain runs, because each port module sends its settings command as soon as it starts. The sorter's print handlers are hooked first, before any port wiring. So for every zone the TO_COMPORT_MOD$ line still prints before that port's RX$ line.

For output names, the port lines get a zone suffix such as "RX$[3]" only when more than one zone is given. With a single zone they stay "RX$" and "TO_SWT_MOD$", so output from existing single-zone runs is unchanged. The program is run in-process with "2", "9600", "8", "N", "1" and expected to return 0. That path keeps one module, the same names, the same wiring and the same return value.

Input addressing follows the same bracket style. A port input may be written as TX$[3] or ENABLE[3]. When only one zone exists, the brackets may be left off, so "TX$ hello" still reaches the only module. I split the name at the first '[' only when it also ends in ']'. The text inside is parsed with TryParse and looked up with TryGetValue, so a bad index falls through quietly instead of throwing in the input loop.

The switch uses guarded cases. ENABLE and TX$ act only when a target module was found. Otherwise they report "no port module for input '…', skipped". That covers both a missing zone when several are given and a zone nobody asked for. FM_SWT_MOD$ goes to the sorter, which is not per zone, so it matches only when no brackets were given. "FM_SWT_MOD$[2]" lands in the existing unknown-input message instead of silently dropping the index.

Some worked cases. With "2,3 9600 8 N 1", the current code throws at the parse. The new code builds port modules "2" and "3", joins sorter key 3 to the first and key 4 to the second, and "TX$[3] hi" reaches only the zone 3 module. With the same zones, "TX$ hi" prints "no port module for input 'TX$', skipped". With "2 9600 8 N 1", "TX$ hi" behaves exactly as before, and "TX$[2] hi" now also works. "2,2 …" prints the repeat message and returns 2.

A test should check three things. Two zones produce zone-suffixed RX$ lines for the right zone only. A single zone's printed names are unchanged. A repeated zone returns 2. The header comment describes one zone and two modules and the usage text describes one zone, so both need to change to describe the list form.

@@ -1,7 +1,9 @@
-// Does the host's part that the control system's processor and program do: creates the two
-// modules, sets the zone module's parameters, joins the sorter's port output for the zone to the
-// zone module's input, starts both, passes typed input lines in and prints every output update.
+// Does the host's part that the control system's processor and program do: creates the sorter
+// and one port module per zone, sets each zone module's parameters, joins the sorter's port
+// output for each zone to that zone module's input, starts them all, passes typed input lines in
+// and prints every output update.
 using System;
+using System.Collections.Generic;
 using Crestron.Logos.SplusObjects;
 using UserModule_BRARIVIA;
 using UserModule_SYNEVO;
@@ -13,21 +15,34 @@
         // With fewer than five arguments, Main returns 2 before creating either module.
         if ( args.Length < 5 )
         {
-            Console.Error.WriteLine( "usage: Example ZONE BAUDRATE DATABITS PARITY STOPBITS   (for example: 2 9600 8 N 1)" );
+            Console.Error.WriteLine( "usage: Example ZONE[,ZONE...] BAUDRATE DATABITS PARITY STOPBITS   (for example: 2 9600 8 N 1 or 2,3 9600 8 N 1)" );
             return 2;
         }
-        // ushort.Parse throws on a zone that is not a number or is outside 0 to 65535.
-        ushort zone = ushort.Parse( args[0] );
+        // Zones are separated by commas and all share the serial settings. ushort.Parse throws on a
+        // zone that is not a number or is outside 0 to 65535.
+        ushort[] zones = Array.ConvertAll( args[0].Split( ',' ), s => ushort.Parse( s ) );
+        // A repeated zone returns 2 before creating any module.
+        if ( new HashSet<ushort>( zones ).Count != zones.Length )
+        {
+            Console.Error.WriteLine( "each zone may be given only once" );
+            return 2;
+        }
 
         var sorter = new UserModuleClass_SYNEVO( "SYNEVO", "1", CrestronStringEncoding.eEncodingASCII );
-        var port = new UserModuleClass_BRARIVIA( "BRARIVIA", "2", CrestronStringEncoding.eEncodingASCII );
+        // One port module per zone, with instance names counting up from 2 in the order given.
+        var ports = new Dictionary<ushort, UserModuleClass_BRARIVIA>();
+        foreach ( ushort zone in zones ) ports.Add( zone, new UserModuleClass_BRARIVIA( "BRARIVIA", ( 2 + ports.Count ).ToString(), CrestronStringEncoding.eEncodingASCII ) );
         sorter.LogosSplusInitialize();
-        port.LogosSplusInitialize();
+        foreach ( ushort zone in zones )
+        {
+            var port = ports[zone];
+            port.LogosSplusInitialize();
 
-        ( (UShortParameter)port.m_ParameterList[10] ).Value = zone;
-        // The loop maps i - 10, so parameters 11 to 14 get args[1] to args[4]: baud, data bits,
-        // parity, stop bits.
-        for ( uint i = 11; i <= 14; i++ ) ( (StringParameter)port.m_ParameterList[i] ).Value = args[i - 10];
+            ( (UShortParameter)port.m_ParameterList[10] ).Value = zone;
+            // The loop maps i - 10, so parameters 11 to 14 get args[1] to args[4]: baud, data bits,
+            // parity, stop bits. Every port module gets the same settings.
+            for ( uint i = 11; i <= 14; i++ ) ( (StringParameter)port.m_ParameterList[i] ).Value = args[i - 10];
+        }
 
         foreach ( var output in sorter.m_StringOutputList )
         {
@@ -35,18 +50,24 @@
             string name = output.Key == 0 ? "DEBUG$" : output.Key == 1 ? "TO_MAIN$" : $"TO_COMPORT_MOD$[{output.Key - 1}]";
             output.Value.Changed += value => Print( name, value );
         }
-        port.m_StringOutputList[0].Changed += value => Print( "RX$", value );
-        port.m_StringOutputList[1].Changed += value => Print( "TO_SWT_MOD$", value );
+        foreach ( ushort zone in zones )
+        {
+            var port = ports[zone];
+            // With more than one zone the port lines carry the zone, as RX$[3].
+            string suffix = zones.Length > 1 ? $"[{zone}]" : "";
+            port.m_StringOutputList[0].Changed += value => Print( "RX$" + suffix, value );
+            port.m_StringOutputList[1].Changed += value => Print( "TO_SWT_MOD$" + suffix, value );
 
-        // For zone 2 this is key 3. It is hooked after the print handler, so the sorter line
-        // prints before the port module's RX$. A zone with no such key makes the dictionary
-        // indexer throw.
-        sorter.m_StringOutputList[1u + zone].Changed += value => port.m_StringInputList[1].Receive( value );
+            // For zone 2 this is key 3. It is hooked after the print handler, so the sorter line
+            // prints before the port module's RX$. A zone with no such key makes the dictionary
+            // indexer throw.
+            sorter.m_StringOutputList[1u + zone].Changed += value => port.m_StringInputList[1].Receive( value );
+        }
 
-        // Started only after the parameters and handlers are in place, because the port module
+        // Started only after the parameters and handlers are in place, because each port module
         // sends its settings command as soon as it starts.
         sorter.FunctionMain( null );
-        port.FunctionMain( null );
+        foreach ( ushort zone in zones ) ports[zone].FunctionMain( null );
 
         string line;
         while ( ( line = Console.ReadLine() ) != null )
@@ -56,13 +77,27 @@
             string[] parts = line.Split( ' ', 2 );
             // Typed two-character \r and \n become real control characters.
             string text = parts.Length > 1 ? parts[1].Replace( "\\r", "\r" ).Replace( "\\n", "\n" ) : "";
-            switch ( parts[0] )
+            // A port input may name its zone in brackets, as TX$[3]; with a single zone the
+            // brackets may be left off. FM_SWT_MOD$ goes to the sorter and takes no zone.
+            string name = parts[0];
+            bool zoned = false;
+            UserModuleClass_BRARIVIA target = zones.Length == 1 ? ports[zones[0]] : null;
+            int open = name.IndexOf( '[' );
+            if ( open > 0 && name.EndsWith( "]" ) )
+            {
+                zoned = true;
+                target = ushort.TryParse( name.Substring( open + 1, name.Length - open - 2 ), out ushort given ) && ports.TryGetValue( given, out var found ) ? found : null;
+                name = name.Substring( 0, open );
+            }
+            switch ( name )
             {
                 // "0" clears the input and any other text sets it. The stub runs the handlers only
                 // on a rising edge.
-                case "ENABLE": port.m_DigitalInputList[0].SetValue( (ushort)( text == "0" ? 0 : 1 ) ); break;
-                case "TX$": port.m_StringInputList[0].Receive( text ); break;
-                case "FM_SWT_MOD$": sorter.m_StringInputList[0].Receive( text ); break;
+                case "ENABLE" when target != null: target.m_DigitalInputList[0].SetValue( (ushort)( text == "0" ? 0 : 1 ) ); break;
+                case "TX$" when target != null: target.m_StringInputList[0].Receive( text ); break;
+                case "ENABLE":
+                case "TX$": Console.Error.WriteLine( $"no port module for input '{parts[0]}', skipped" ); break;
+                case "FM_SWT_MOD$" when !zoned: sorter.m_StringInputList[0].Receive( text ); break;
                 default: Console.Error.WriteLine( $"unknown input '{parts[0]}', skipped" ); break;
             }
         }
